The slider's position mapping breaks when the control gets very small. If the control collapses to zero height, or its height is no more than one label height, the end margin works out to infinity or to half the track or more. Mouse positions are then turned into NaN or into a value that runs the wrong way, and that value reaches the needles. A zero-width horizontal slider has the same problem. For any control size, a position should map to a finite fraction between 0 and 1, and the end margins should never use up the whole track.

Two helpers in the base class decide how a pixel position becomes a scale fraction. GetOffsetRatio works out the end margin. For a vertical slider this is half a label height divided by DisplayRectangle.Height, and for a horizontal one it is a fixed 0.05. PositionToFraction divides the pointer coordinate by the display height or width. It clamps the result into the band between offset and 1-offset, then rescales that band onto 0..1 by dividing by 1-2*offset. The derived sliders store the margin with offset = GetOffsetRatio(bg) while drawing. Their mouse handlers take the result of PositionToFraction as the new needle position.

Neither helper checks whether the geometry makes sense. In GetOffsetRatio nothing limits the height used as the divisor, and nothing stops the ratio from reaching or passing 0.5. PositionToFraction divides by the height or width without checking either. It also trusts whatever is in offset, so the final divisor 1-2*offset can be zero or negative. All of these are double divisions, so nothing throws. The bad values just pass through silently.

Take a vertical slider whose display height has dropped to 0, as can happen when a docked control is squeezed or minimised. GetOffsetRatio computes 0.5*labelHeight/0, which is positive infinity, and that becomes offset. In PositionToFraction, YPos 0 gives 1-0/0, which is NaN. Every comparison with NaN is false, so the clamping leaves it alone, and the rescale returns NaN. A point with YPos above 0 gives 1 minus infinity, which is negative infinity. That is below offset, so it is set to offset, and (infinity-infinity)/(1-infinity) is NaN again. Either way the needle is handed NaN.

A small control with a nonzero height is also broken. Suppose the label is 14 px tall and the display height is 14 px. The ratio is 0.5*14/14 = 0.5. PositionToFraction then clamps every position to exactly 0.5 and divides 0 by 1-2*0.5 = 0, which gives NaN. If the height is smaller still, say 10 px with the same label, the ratio is 0.7. The band from 0.7 to 0.3 is empty, so every position snaps to one end or the other. The divisor is negative, which puts the top of the control at 1 and the bottom at 0 through a sign flip rather than through a real mapping. Nothing in between can be reached.

The horizontal case has a fixed margin, but a zero-width control still divides by zero. XPos 0 gives 0/0, which is NaN. Any positive XPos gives infinity, which is clamped to 0.95 and becomes 1. So the answer is NaN or 1 depending on where the click lands.

I want to fix this at the two points where the numbers are produced, and to share one rule for what counts as a valid margin. I will add a protected static helper, ClampOffsetRatio. It maps NaN and negative values to 0 and limits anything above a new constant, MaxOffsetRatio, to that constant. Positive infinity is caught by the upper limit and negative infinity by the lower one. I am setting the constant to 0.45. With two margins of that size, a tenth of the track is still usable, so the divisor 1-2*margin is never smaller than 0.1. I considered clamping to just under 0.5, but that would leave a sliver of track where a one-pixel move throws the needle across the whole range, which is no better than the current behaviour. A fixed limit with some room left is easier to reason about.

GetOffsetRatio returns 0 straight away when the vertical display height is zero or negative, before it measures anything. A collapsed control has no labels that could be clipped, so it needs no margin. Otherwise it runs its result through ClampOffsetRatio. It now reads DisplayRectangle once into a local, as PositionToFraction already does. The horizontal branch still yields 0.05, which is well inside the limit. Callers that store the result in offset will get at most 0.45. That only differs from today for controls where the label fills at least 0.9 of the height, and those are exactly the cases that are broken now.

PositionToFraction gets two protections. The first is a check on the track length that matters for the current orientation: the height when vertical, the width otherwise. If that length is zero or less, the method returns 0 and never divides by it. I chose 0 because the existing comment already says a point in the bottom margin maps to 0, so a control with no track at all is treated as if everything is at the bottom. Returning NaN would keep the current failure. Throwing would surface inside the derived classes' mouse handlers, where nothing catches it. The second protection is that the clamp and rescale use a local margin taken from ClampOffsetRatio(offset) instead of offset itself. Derived classes assign offset directly, so the helper cannot assume the field holds a value GetOffsetRatio produced.

I am clamping in both places on purpose. Clamping only in GetOffsetRatio would leave PositionToFraction open to any other value a subclass writes into the field. Clamping only in PositionToFraction would still hand the drawing code an infinite or oversized margin. With both, the stored margin and the margin used for mapping agree whenever offset came from GetOffsetRatio. The mapping stays safe even when it did not.

Here are the same examples after the change. For the 14 px label on a 14 px height, the ratio is limited to 0.45. YPos 0 gives DrawPos 1, which is clamped to 0.55, and (0.55-0.45)/0.1 gives 1. YPos 7 gives 1-7/14 = 0.5, which becomes 0.05/0.1 = 0.5. The bottom edge, YPos 14, gives 0, which is raised to 0.45 and maps to 0. The mapping is now monotonic over the whole control. For a zero-height vertical slider, GetOffsetRatio returns 0, and PositionToFraction returns 0 for every point without touching the division. A zero-width horizontal slider returns 0 in the same way.

Normal sizes must not change. For a 14 px label on 200 px, the ratio is 0.035, below the limit, so ClampOffsetRatio returns it unchanged. With offset 0.05 on a 200 px height, YPos 20 still gives 0.9 and then (0.9-0.05)/0.9 ≈ 0.944, as the existing comment says. That comment stays true. I am adding a sentence to it explaining why the margin is limited first, and extending the GetOffsetRatio comment to describe the collapsed and oversized-label cases with their values. The new doc comment on offset says the mapping reads it through the clamp.

There is one edge case around the check on the track length. DisplayRectangle can in principle report a negative size, so the check uses less than or equal to zero rather than equality. The orientation picks which dimension is checked. A vertical slider that is wide but zero pixels high is therefore still treated as collapsed, and a horizontal one with zero height but a real width still maps normally, because its computation never divides by the height. AntiClockwise is not involved in the check, since it only flips the direction after the division.

A test should cover a few cases. GetOffsetRatio should return 0 for a vertical control with zero height and 0.45 when the label height is equal to or larger than the display height. It should keep returning 0.05 for horizontal controls. PositionToFraction should return a finite value in 0..1 for offset set to 0.5, 0.7, infinity and NaN, and exactly 0 when the relevant dimension is zero. The existing 200 px example should still give about 0.944. ClampOffsetRatio itself should map NaN and negative infinity to 0, and positive infinity and 0.6 to 0.45.

@@ -14,7 +14,17 @@
 	public class SliderBase : Control
 	{
 		protected Bitmap bmpBackground = null;
+		/// <summary>
+		/// Fraction of the track reserved at each end of the scale. It is normally set from
+		/// GetOffsetRatio, and PositionToFraction reads it through ClampOffsetRatio, so the
+		/// mapping never uses a margin of 0.5 or more.
+		/// </summary>
 		protected double offset = 0;
+		/// <summary>
+		/// Largest end margin allowed. Two margins of this size still leave a tenth of the track
+		/// usable, so the rescaling in PositionToFraction never divides by zero or flips sign.
+		/// </summary>
+		protected const double MaxOffsetRatio = 0.45;
 		/// <summary>
 		/// These two handlers are created once, so the same instances can be attached and later
 		/// detached from the scale and from each needle or collection.
@@ -88,16 +98,20 @@
 		protected double GetOffsetRatio(Graphics g)
 		{
 			double ratio;
+			Rectangle drawrect = DisplayRectangle;
 			// Vertical scales reserve half a label height at each end so the end labels are not
 			// clipped. For example, a 14 px label on a 200 px display height gives 0.5*14/200 =
-			// 0.035.
+			// 0.035. A control that has collapsed to no height reserves nothing, and a label that
+			// is as tall as the control or taller is limited to MaxOffsetRatio, so a 14 px label
+			// on a 14 px height gives 0.45 instead of 0.5.
 			if(orientation==ScaleOrientations.Vertical)
 			{
+				if(drawrect.Height<=0) return(0);
 				SizeF labelsize = g.MeasureString("A", Font);
-				ratio = 0.5*labelsize.Height/DisplayRectangle.Height;
-			}			
+				ratio = 0.5*labelsize.Height/drawrect.Height;
+			}
 			else ratio = 0.05;
-			return(ratio);
+			return(ClampOffsetRatio(ratio));
 		}
 
 		#region Public Properties
@@ -179,12 +193,27 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Keeps an end margin within 0..MaxOffsetRatio. A value that is not a number, or is
+		/// negative, gives no margin; a value above the limit, including infinity, gives the limit.
+		/// </summary>
+		protected static double ClampOffsetRatio(double ratio)
+		{
+			if(double.IsNaN(ratio) || ratio<0) return(0);
+			if(ratio>MaxOffsetRatio) return(MaxOffsetRatio);
+			return(ratio);
+		}
+
+		/// <summary>
 		/// Converts a pair of screen coordinates to a fractional scale value
 		/// </summary>
 		protected double PositionToFraction(int XPos, int YPos)
 		{
 			double DrawPos;
 			Rectangle drawrect = DisplayRectangle;
+			// A collapsed control has no track to map onto, so every point is treated as the
+			// bottom of the scale instead of dividing by a zero width or height.
+			int length = (orientation==ScaleOrientations.Vertical ? drawrect.Height : drawrect.Width);
+			if(length<=0) return(0);
 			// Screen Y grows downward, so on a vertical scale the value is inverted unless the
 			// scale is AntiClockwise. On a horizontal scale the inversion happens only when it is
 			// AntiClockwise.
@@ -201,9 +230,12 @@
 			// The fraction is clamped to the offset margins, then rescaled so the usable track
 			// maps onto 0..1. For example, with offset 0.05 on a 200 px height, YPos 20 gives 0.9,
 			// which becomes (0.9-0.05)/0.9 ≈ 0.944. Any point inside the bottom margin gives 0.
-			if(DrawPos>1-offset) DrawPos = 1-offset;
-			else if(DrawPos<offset) DrawPos = offset;
-			DrawPos = (DrawPos-offset)/(1-2*offset);
+			// The margin is limited first, because an offset of 0.5 or more would leave no track
+			// and the rescaling would divide by zero or reverse.
+			double margin = ClampOffsetRatio(offset);
+			if(DrawPos>1-margin) DrawPos = 1-margin;
+			else if(DrawPos<margin) DrawPos = margin;
+			DrawPos = (DrawPos-margin)/(1-2*margin);
 			return(DrawPos);		
 		}
 
